The player ranking list in a news item assumes its content is keyed "0", "1", "2" and so on with nothing missing. If a number is absent, or the content also holds an entry that is not a ranking row, the list makes a row that never receives data and can leave a real player out. Show one row for each numbered entry that has a value, lowest number first, with no empty rows for gaps, still at most ten. News whose numbering is unbroken from "0" should look exactly as it does today.

The row count and the row lookup rest on two different ideas of what the content is. BindData asks the list for as many rows as the content has entries, capped at RANK_MAX_NUM, whatever their keys are. OnBindChildData then turns the row index into text and looks that up as a key. The two agree only when the keys are exactly "0" up to the count minus one.

Take content with keys "0", "1" and "3". Today three rows are requested. Rows 0 and 1 find their entries, row 2 asks for "2", gets null, and the row item ignores null, so that row is made but never filled. The entry under "3" is never asked for at all. If the list reuses its row objects, as it probably does, the unfilled row may even keep showing a player from an earlier news item, which is worse than a blank one.

A key that is not a number does similar harm. With "0", "1" and a third entry under some word, three rows are requested and the third has nothing to show. Numbering that starts at "1" is the most awkward case: with "1", "2" and "3", the first row is empty and the third player is dropped.

The cure is to decide once, when the news item is bound, which entries are ranking rows, and let both the count and the lookup use that decision. I collect the numeric positions into a list, sort it, size the list controller from it and let each row read the entry at its own place in it. For "0", "1" and "3" the positions are 0, 1 and 3, three rows are made, and row 2 reads "3". For the content with a word among its keys the positions are 0 and 1, so only two rows are made.

I considered keeping the index lookup and merely hiding a row when its value is null. That would remove the blank row but still lose the entry under "3", because the count would stop before reaching it. Walking the content in its own order is no better, since a dictionary promises no order and a ranking depends on it. Sorting the keys as text would put "10" ahead of "2", so the sort has to be on the parsed numbers.

What counts as a position should stay as strict as today's lookup, which only ever finds keys written the way index.ToString() writes them. I therefore accept a key only if it parses, is not negative, and equals the text of the number it parses to. That turns away "01", "+1" and " 1", none of which can be found now either, and it means two keys can never collapse into the same position. It also guarantees that turning a position back into text finds its entry again. An entry whose value is null is left out too, since the row item would ignore it and we would be back to an unfilled row.

Ordinary news does not change. With keys "0" to "3" the positions are 0 to 3 and every row reads the key it reads now. With "0" to "14" the cap still gives ten rows, and the numeric sort makes them "0" to "9". Content with no usable entries asks for zero rows, and the heading is still set afterwards as before. UINewsHeadRepuRankingListChange and UINewsPlayerCommonRank both just pass their news item to BindData, whose signature stays as it is, so neither needs touching.

The positions have to be ready before RefreshChildCount runs, for the same reason the news item is stored first: the row callback reads them. The list must also be cleared on each bind, or a second news item would inherit the positions of the first. One thing still has to be checked: whether the row item takes the displayed rank from the entry's text, as it probably does given that it receives only that string. If so, closing a gap moves a player up the list without changing the rank printed beside the name.

A test should bind unbroken keys and confirm that nothing moves, then bind "0", "1" and "3", then "1" to "3", then a mix with a word key and a null value, checking both the row count and the string each row receives. Fifteen entries inserted out of order would pin down the cap and the numeric sort together. Binding a long ranking and then a short one on the same widget would show that no positions carry over.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking news item's localized text above a list of at most ten player rows taken from
- * its content. BindData stores the news item, sets the list's row count and fills the heading. The
- * list controller then calls OnBindChildData for each row, which passes the row the content entry
- * keyed by its index. OnLoad registers that callback on the list.
+ * its content. The player rows are the entries that have a value and a plain non-negative number as
+ * key; they are shown in ascending number order, with gaps closed up. BindData stores the news item,
+ * collects those numbers, sets the list's row count and fills the heading. The list controller then
+ * calls OnBindChildData for each row, which passes the row the entry at its place in that order.
+ * OnLoad registers that callback on the list.
  */
 namespace UI
 {
@@ -22,6 +24,9 @@
         private alteria.DailyNewsInfo mDailyNewsInfo;
         private GameObject mGoRankItem;
         private GARBEZOText mGARBEZOTextTxtContent;
+        // The numeric content keys of the player rows in ascending order. Row i shows the entry
+        // whose key is the i-th number.
+        private readonly List<int> mRankPositions = new List<int>();
         private const int RANK_MAX_NUM = 10;
 
         public UINewsPlayerRankinfo()
@@ -46,9 +51,33 @@
             // This is stored before the refresh because OnBindChildData reads the rows from this
             // field.
             this.mDailyNewsInfo = dailyNewsInfo;
-            // With 15 content entries only 10 rows are made; with 4 entries, 4 rows are made.
-            this.mChildGroupControllerList.RefreshChildCount(Math.Min(dailyNewsInfo.content.Count, RANK_MAX_NUM));
+            this.CollectRankPositions(dailyNewsInfo);
+            // With 15 player entries only 10 rows are made; with 4 entries, 4 rows are made.
+            this.mChildGroupControllerList.RefreshChildCount(Math.Min(this.mRankPositions.Count, RANK_MAX_NUM));
             this.mGARBEZOTextTxtContent.text = LocalizationMgr.GetText(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId]);
+        }
+
+        private void CollectRankPositions(alteria.DailyNewsInfo dailyNewsInfo)
+        {
+            this.mRankPositions.Clear();
+            foreach (KeyValuePair<string, string> entry in dailyNewsInfo.content)
+            {
+                int position;
+                // An entry without a value is left out because its row would stay unfilled.
+                if ((entry.Value != null) && TryGetRankPosition(entry.Key, out position))
+                {
+                    this.mRankPositions.Add(position);
+                }
+            }
+            // Sorted as numbers, so that "10" comes after "9" and not after "1".
+            this.mRankPositions.Sort();
+        }
+
+        private static bool TryGetRankPosition(string key, out int position)
+        {
+            // Comparing with the number's own text turns away keys such as "01" or " 1", which
+            // OnBindChildData could not find again from the number.
+            return (int.TryParse(key, out position) && (position >= 0)) && (position.ToString() == key);
         }
 
         private void OnAutoLoad()
@@ -60,11 +89,12 @@
 
         private void OnBindChildData(int index, UI.UINewsPlayerRankItem rankItem)
         {
-            // The index check keeps lookups within the content count. Row 2 reads the entry under
-            // key "2". A missing key gives null, which UINewsPlayerRankItem.BindData ignores.
-            if (((this.mDailyNewsInfo != null) && (index >= 0)) && (index < this.mDailyNewsInfo.content.Count))
+            // The index is a place in the sorted positions, not a content key. With the keys "0",
+            // "1" and "3", row 2 reads the entry under key "3".
+            if (((this.mDailyNewsInfo != null) && (index >= 0)) && (index < this.mRankPositions.Count))
             {
-                rankItem.BindData(this.mDailyNewsInfo.content.GetValueOrDefault<string, string>(index.ToString()));
+                string key = this.mRankPositions[index].ToString();
+                rankItem.BindData(this.mDailyNewsInfo.content.GetValueOrDefault<string, string>(key));
             }
         }
 
